When the player leaves a stairs volume while still inside a slope volume, or leaves the last slope while still on stairs, the ground state drops to Floor. The camera unlock can also be cleared even though a gravity changer is still active. The player's ground state and camera should keep matching the volume they are still in.

OnTriggerExit handles each kind of volume as if it were the only one. The stairs branch always sets playerMovement.GroundState to GroundState.Floor after clearing stairs. It also clears cameraScript.YPlusSlopeUnlocked whenever the snapped stairs gravity equals Vector3.down, without checking whether slopes are still held. The slope branch has the same problem from the other side. Once slopes.Count drops below 1, it resets AddedRotation to identity, locks the camera and sets Floor, even while stairs is still non-null. Overlapping stairs and slope volumes are supported elsewhere: FixedUpdate runs both handlers and InGravityChanger checks both. So after one of the two volumes is left, the movement component is told the player is on flat floor while gravity is still being bent.

I make each exit branch defer to the volume that remains. When stairs are left and slopes remain, the ground state becomes GroundState.Slope, and the camera unlock is left alone. When the last slope is left and stairs remain, the ground state becomes GroundState.Stairs. In that case the camera and AddedRotation are also left alone, because HandleStairsGravity overwrites AddedRotation on the next physics step anyway. I considered recomputing everything in the shared block at the end, where SnapGravity runs. However, the existing per-branch code already owns these assignments, so keeping the decision inside each branch changes the least. The gravity snapping at the end is untouched, since it already checks both stairs and slopes.

Example: the player walks off stairs at t = 0.8 while one slope record is held. Rounding gives t = 1, so gravity is set to ToGravity. Today the ground state becomes Floor. After the change it is Slope, and the camera stays unlocked. In the opposite case, the last slope is left while stairs are held. Today the result is Floor, a locked camera and an identity rotation for one step. After the change the ground state is Stairs and the camera stays unlocked. When only one kind of volume was ever active, behaviour is identical to today.

A play test should enter overlapping stairs and slope triggers and leave them in both orders. It should assert GroundState and YPlusSlopeUnlocked after each exit, and assert that Floor appears only once both volumes are gone.

@@ -259,14 +259,23 @@
             float t = Mathf.Clamp01(Mathf.Round(GetT(stairs)));
             SetStairsGravity(t, stairs);
             stairs = null;
-            // The camera unlock is cleared only if the player left the stairs with gravity exactly
-            // down.
-            if (gravityDirection == Vector3.down)
-            {
-                cameraScript.YPlusSlopeUnlocked = false;
-            }
+            if (slopes.Count > 0)
+            {
+                // Still inside a slope volume, so it takes over the ground state and the camera
+                // stays unlocked.
+                playerMovement.GroundState = GroundState.Slope;
+            }
+            else
+            {
+                // The camera unlock is cleared only if the player left the stairs with gravity
+                // exactly down.
+                if (gravityDirection == Vector3.down)
+                {
+                    cameraScript.YPlusSlopeUnlocked = false;
+                }
 			
-			playerMovement.GroundState = GroundState.Floor;
+                playerMovement.GroundState = GroundState.Floor;
+            }
 			
         }
 
@@ -278,9 +287,18 @@
             RemoveSlope(info.ID);
             if (slopes.Count < 1)
             {
-                playerMovement.AddedRotation = Quaternion.identity;
-                cameraScript.YPlusSlopeUnlocked = false;
-				playerMovement.GroundState = GroundState.Floor;
+                if (stairs != null)
+                {
+                    // Still on stairs, which keep the camera unlocked and set the added rotation
+                    // on the next step.
+                    playerMovement.GroundState = GroundState.Stairs;
+                }
+                else
+                {
+                    playerMovement.AddedRotation = Quaternion.identity;
+                    cameraScript.YPlusSlopeUnlocked = false;
+                    playerMovement.GroundState = GroundState.Floor;
+                }
             }
         }
 
